Simplify SetVinculoIntegracao without changing what it does. The parameterless constructor looks up the "Pedido Whatsapp" integration, checks it, builds the PedidoWhatsAppManager and assigns both fields, although the other public constructor already assigns the same two fields. Executar starts from a result marked successful and then corrects it when the service reports a failure. The fields should be assigned in one place, the integration lookup should stand on its own, and Executar should build its result once the outcome is known. Both public constructors, the exception text and the returned results must stay the same.

The parameterless constructor does four jobs in one body. It creates an EntityManagerBLL, queries Integracoes for TipoIntegracao "Pedido Whatsapp", throws if nothing comes back, and builds a PedidoWhatsAppManager from the integration's fields. It also assigns managerBLL and pedidoWhatsAppManager itself, and the two-argument public constructor assigns the same pair. If the class ever needs another dependency, both bodies have to be kept in step by hand.

Executar has a smaller awkwardness of the same sort. It creates a RetornoDto with true before the service has been called, and a comment has to explain that success is only assumed. After the call, a failure flips IsValid back to false and copies Message. The reader has to follow a mutable object from the top of the method to the bottom to learn that there are only two possible results.

For construction, I let the two-argument constructor be the only one that assigns fields and chain the parameterless one to it. The lookup and the null check move into a private static method, CriarPedidoWhatsAppManager. It has to be static because a constructor initializer cannot call instance members. That also suits the work, since the method needs nothing but an EntityManagerBLL and returns a finished manager.

There is one complication: the same EntityManagerBLL has to serve the query and end up in the field. Writing new EntityManagerBLL() twice in a single initializer would create two instances where there is one today. A small private constructor that takes the EntityManagerBLL solves this, because it passes the same reference to the static method and to the two-argument constructor. I could drop the managerBLL field instead, since the lookup now works from a parameter. However, the public constructor accepts that object and stores it, and I prefer to leave that alone in a behaviour-preserving cleanup.

The order of events in construction does not change. The EntityManagerBLL is created first, then the query runs, then the null check, and only then are HandleFiliais.SiteName, Url, Empresa and Chave read. If no integration is registered, integracao is null and the present constructor throws an Exception with "Não foi encontrada integração Pedido WhatsApp, verifique!". Under the new arrangement the same exception with the same text leaves the initializer, so code that writes new SetVinculoIntegracao() still gets it from that expression. The comment about the sibling classes is still true, so it moves along with the check.

For Executar, I remove the early RetornoDto and return a conditional expression after the call. When the service is valid, the result is new RetornoDto(true), exactly as now, and the service's Message is still not copied. When it is not valid, the result is new RetornoDto(false) with Message set from retornoApi.Message. I keep the two cases explicit because copying Message unconditionally would look shorter but could put text into successful results that have none today. The comment about dropped data stays, reworded slightly to fit the new shape.

Two inputs show that the results match. Suppose the service answers with IsValid false and Message "Pedido inexistente". The present lines build a RetornoDto with true, set IsValid to false and set Message to "Pedido inexistente"; the new lines build it with false and set the same Message. Now suppose it answers with IsValid true and Message "OK". Both versions return new RetornoDto(true), and "OK" goes nowhere. This relies on the boolean argument of the RetornoDto constructor being what ends up in IsValid. The present use with true and its comment make that very likely, but it is worth a quick check in that class.

Callers should notice nothing. The form and the order generator both create the object without arguments, and the generator passes null for motivo and usuario, once with HandleGPedidos set to 0 as well. Executar keeps its signature and still hands these values to the service unchanged. The new one-argument constructor is private, so it adds nothing to the public surface, and it cannot compete with the public overloads because neither of them takes exactly one parameter.

A test should pin down the result mapping first: a failed answer gives IsValid false with the service's message, and a successful one gives IsValid true without the service's message. The two-argument constructor is the natural way in, provided PedidoWhatsAppManager can be substituted, which still has to be checked. For construction, the case worth covering is an empty integration query, which must raise the same exception text. Beyond that, a check that the parameterless constructor still produces a usable object when the integration exists would cover the chaining.

@@ -21,22 +21,14 @@
         /// Construtor inicial do serviço
         /// </summary>
         public SetVinculoIntegracao()
+            : this(new EntityManagerBLL())
         {
-            managerBLL = new EntityManagerBLL();
-            var integracao = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == "Pedido Whatsapp").FirstOrDefault();
-            // Unlike the sibling classes, a missing integration is reported with a clear exception
-            // instead of a NullReferenceException.
-            if (integracao == null)
-            {
-                throw new Exception("Não foi encontrada integração Pedido WhatsApp, verifique!");
-            }
+        }
 
-            pedidoWhatsAppManager = new PedidoWhatsAppManager(
-                    integracao.HandleFiliais.SiteName,
-                    integracao.Url,
-                    integracao.Empresa,
-                    integracao.Chave
-                );
+        // Lets the integration lookup and the managerBLL field share the same instance.
+        private SetVinculoIntegracao(EntityManagerBLL managerBLL)
+            : this(CriarPedidoWhatsAppManager(managerBLL), managerBLL)
+        {
         }
 
         /// <summary>
@@ -51,6 +43,27 @@
         }
 
         /// <summary>
+        /// Cria o manager de pedidos WhatsApp com os dados da integração cadastrada
+        /// </summary>
+        private static PedidoWhatsAppManager CriarPedidoWhatsAppManager(EntityManagerBLL managerBLL)
+        {
+            var integracao = managerBLL.Consultar<Integracoes>(c => c.TipoIntegracao == "Pedido Whatsapp").FirstOrDefault();
+            // Unlike the sibling classes, a missing integration is reported with a clear exception
+            // instead of a NullReferenceException.
+            if (integracao == null)
+            {
+                throw new Exception("Não foi encontrada integração Pedido WhatsApp, verifique!");
+            }
+
+            return new PedidoWhatsAppManager(
+                    integracao.HandleFiliais.SiteName,
+                    integracao.Url,
+                    integracao.Empresa,
+                    integracao.Chave
+                );
+        }
+
+        /// <summary>
         /// Executa método para o gravar o vínculo entre o Pedido WhatsApp e o pedido de venda do Sow Trade.
         /// </summary>
         /// <param name="webPedido">Entidade do pedido WhatsApp</param>
@@ -59,9 +72,6 @@
         /// <returns><see cref="RetornoDto"/></returns>
         public RetornoDto Executar(WebPedidoDto webPedido, string motivo = null, string usuario = null)
         {
-            // Assumed successful until the service reports a failure.
-            RetornoDto retorno = new RetornoDto(true);
-
             // motivo and usuario default to null and are forwarded as they are, including when
             // null.
             var retornoApi = pedidoWhatsAppManager.SetVinculoIntegracao(
@@ -70,14 +80,10 @@
                 motivo,
                 usuario);
 
-            // Only the failure flag and message are copied; the service's data is dropped.
-            if (!retornoApi.IsValid)
-            {
-                retorno.IsValid = false;
-                retorno.Message = retornoApi.Message;
-            }
-
-            return retorno;
+            // The message is copied only on failure; the service's data is always dropped.
+            return retornoApi.IsValid
+                ? new RetornoDto(true)
+                : new RetornoDto(false) { Message = retornoApi.Message };
         }
     }
 }
